A migration records each phase in migration.json inside its recovery folder, but nothing ever reads those records. If the process ends after the old target has been moved aside, and before Complete or Rollback runs, the data directory can be missing. It can also hold a half-finished swap with no way back except by hand. The old data is still there in the recovery folder. We need a way to find the unfinished runs for a target on the next start and roll them back, so the replaced target really is recoverable.

Prepare builds a copy of the index in a stage folder. The stage is a new-data folder under a per-run recovery directory, which sits in a StorageMigrations folder next to the target. Prepare writes "staged" to migration.json, moves the existing target to previous-common-data, and moves the stage into the target's name. It then writes "promoted". Complete writes "complete" and Rollback writes "rolled-back". Rollback and the catch block in Prepare handle failures inside the running process. Nothing handles a process that dies between those steps, and nothing in the class ever reads migration.json. So the record is written, but no code uses it for recovery.

There are two windows where that matters. The first is between the two Directory.Move calls. The target has gone to previous-common-data and the stage is still in new-data, so the target path does not exist at all. The second is between moving the stage in and the caller's Complete, or between that move and WriteRecord("promoted"). Either way the process may have died for a reason that means the new data should not be trusted. Rolling back is the conservative choice, because the source directory is never modified and the previous target is kept intact in the recovery folder.

I want a public static method that takes a target directory, finds every run for that target that stopped at "staged" or "promoted", and rolls each back using the existing Rollback. It returns how many it rolled back. Callers can run it at startup, much as EnsureInstallationIdle is probably run today. I prefer reusing Rollback to writing a second restore path. Rollback already knows the right order: it moves the new data out first and the previous target back second, then writes "rolled-back". Writing "rolled-back" also makes recovery idempotent, because a second scan skips that record.

To reuse Rollback I need an instance pointed at an existing recovery folder, not a new timestamped one. I give the constructor an optional recovery argument that defaults to null. When it is null the constructor builds the folder name exactly as today, so Prepare's `new IndexStorageMigration(source,target)` behaves as before. The StorageMigrations path is now needed both there and in the scan, so it moves into a small MigrationsRoot helper. The stage path also becomes a StageDirectory property, because recovery has to check whether new-data still exists. Prepare then takes its local `stage` from that property, with the same value as before.

Deciding whether the target currently holds new data is the delicate part, since that is what `_promoted` tells Rollback. For a "promoted" record the answer is yes if the target exists. For a "staged" record, the stage folder is created before "staged" is written. So if new-data is gone and the target exists, the stage must already have been moved into place, and only the "promoted" record was lost. That case has to be treated as promoted. Otherwise Rollback would try to move previous-common-data onto an existing target. If new-data still exists, the stage never moved and `_promoted` stays false. I also require the target to exist before setting `_promoted`. That way a record saying "promoted" with a missing target does not fail in the first Directory.Move; it falls through to restoring the previous target.

Here is a concrete case. The target is C:\U\FlowDesk\Data and a run folder holds a "staged" record. new-data is gone, Data exists, and previous-common-data exists. Today nothing happens: Data keeps an unconfirmed copy and the old data stays in the recovery folder. With the new method, Data moves to failed-new-data, previous-common-data moves back to Data, the record becomes "rolled-back", and the method returns 1. In a second case, a run folder whose record says "complete" is skipped. A folder with no migration.json is skipped too, because Prepare had not yet touched the target when it died. The result is 0.

Other cases fall out of the same logic. A "staged" run where new-data still exists, Data still exists and there is no previous-common-data died before the target was moved aside. Rollback then moves nothing and only rewrites the record. If the target did not exist before the migration and the stage had already been promoted, rollback leaves no target, just as an in-process Rollback would. One case stays awkward. If new-data, previous-common-data and a freshly recreated target all exist, Directory.Move throws because the destination exists. I let that surface rather than overwrite a directory that something else created.

Several runs can share one StorageMigrations folder, because it sits in the target's parent. So I compare each record's TargetDirectory with the normalised target, ignoring case, as SelectSource does, and skip any mismatch. Runs for the same target can stack if an interrupted run was followed by another. They should unwind newest first, so I sort the folder names in ordinal descending order. The names start with yyyyMMdd-HHmmss, so that order is chronological. Two runs in the same second would be ordered by GUID, which I accept as practically impossible for interrupted runs.

A record truncated by a crash during WriteAllText cannot tell us the state. Guessing could move the wrong directory, so I throw InvalidDataException with a Korean message in the style of the file's other errors. The method catches only the exceptions JsonDocument parsing and property access produce: JsonException, KeyNotFoundException and InvalidOperationException. IO errors from Rollback propagate unchanged, as they do from Prepare.

I considered taking the target's writer and schema locks during recovery, as Prepare does before moving the target. But Rollback moves the target folder itself, and those lock files live inside it, which is why Prepare releases them before Directory.Move. A process holding files open in the target will make the move fail anyway. I leave that check to the move, and the caller probably runs recovery before anything opens the index.

The stored format does not change. The method reads the existing property names phase, SourceDirectory and TargetDirectory as the anonymous object in WriteRecord serialises them, and the phase strings stay the same. The existing call pattern is untouched: Prepare, Complete and Rollback still produce and leave the same directories. The class header comment gains a sentence about recovering unfinished runs. The constructor comment is extended to say an existing recovery folder can be reused.

Tests should set up recovery folders by hand under StorageMigrations and check each outcome. A "staged" run with previous-common-data and a missing target gets the old data back. A "staged" run with no new-data and an existing target is treated as promoted. A "promoted" run is undone. "complete" and "rolled-back" runs and other targets' runs are left alone, and a second call returns 0. A truncated migration.json throws InvalidDataException.

@@ -5,7 +5,8 @@
  * directory, and rewrites the copy's exclusion scope for the new location. It then moves any
  * existing target aside and moves the stage into the target's place. Each phase is written to
  * migration.json in the recovery directory. After Prepare returns, callers finish with Complete or
- * undo with Rollback.
+ * undo with Rollback. If the process ends before either runs, a later start can find the run by its
+ * record and roll it back.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -21,12 +22,14 @@
  public string TargetDirectory { get; }
  public string RecoveryDirectory { get; }
  public string PreviousTargetDirectory => Path.Combine(RecoveryDirectory,"previous-common-data");
+ public string StageDirectory => Path.Combine(RecoveryDirectory,"new-data");
  /// <summary>
  /// Paths are made absolute with no trailing separator so the later equality and prefix checks
  /// compare like with like. The recovery folder sits beside the target and is named with UTC time
- /// plus a GUID, so two runs in the same second still get different folders.
+ /// plus a GUID, so two runs in the same second still get different folders. Recovery passes the
+ /// folder of an earlier run instead, so that run's record and directories are reused.
  /// </summary>
- private IndexStorageMigration(string source,string target){SourceDirectory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));TargetDirectory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));RecoveryDirectory=Path.Combine(Path.GetDirectoryName(TargetDirectory)!,"StorageMigrations",DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));}
+ private IndexStorageMigration(string source,string target,string? recovery=null){SourceDirectory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));TargetDirectory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));RecoveryDirectory=recovery??Path.Combine(MigrationsRoot(TargetDirectory),DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));}
  /// <summary>
  /// The marker is looked for in the parent of the data directory, and a missing marker counts as
  /// idle. Opening it with ReadWrite sharing fails only while another handle holds it without
@@ -65,7 +68,7 @@
   // These using declarations last until Prepare ends, so the source stays locked through
   // promotion. The read-only stream with FileShare.Read keeps writers off index.db.
   using var sourceWriter=Lock(result.SourceDirectory,"index.writer.lock");using var sourceSchema=Lock(result.SourceDirectory,"index.schema.lock");using var lockStream=new FileStream(sourceDatabase,FileMode.Open,FileAccess.Read,FileShare.Read);
-  var stage=Path.Combine(result.RecoveryDirectory,"new-data");Directory.CreateDirectory(stage);
+  var stage=result.StageDirectory;Directory.CreateDirectory(stage);
   // The backup API copies a consistent snapshot, and both databases are validated. Switching the
   // copy to DELETE journaling leaves a single file with no WAL sidecar to move with it.
   using(var sourceConnection=Open(sourceDatabase,SqliteOpenMode.ReadOnly))using(var destination=Open(Path.Combine(stage,"index.db"),SqliteOpenMode.ReadWriteCreate)){Validate(sourceConnection);sourceConnection.BackupDatabase(destination);result.RebaseStorageExclusion(destination);Validate(destination);using var command=destination.CreateCommand();command.CommandText="PRAGMA journal_mode=DELETE;";command.ExecuteScalar();}
@@ -87,11 +90,35 @@
  }
  public void Complete()=>WriteRecord("complete");
  /// <summary>
+ /// Finds runs for this target whose record stops at staged or promoted, meaning the process ended
+ /// before Complete or Rollback, and rolls each back, newest first. A folder without a record never
+ /// moved the target and is skipped. A staged record whose stage folder is gone while the target
+ /// exists is treated as promoted, because the process ended between the move and the record.
+ /// Returns how many runs were rolled back.
+ /// </summary>
+ public static int RecoverInterrupted(string target){
+  target=Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
+  var root=MigrationsRoot(target);if(!Directory.Exists(root))return 0;
+  var recovered=0;
+  foreach(var directory in Directory.EnumerateDirectories(root).OrderByDescending(path=>Path.GetFileName(path),StringComparer.Ordinal)){
+   var recordPath=Path.Combine(directory,"migration.json");if(!File.Exists(recordPath))continue;
+   string phase,source,recordTarget;
+   try{using var record=JsonDocument.Parse(File.ReadAllBytes(recordPath));phase=record.RootElement.GetProperty("phase").GetString()!;source=record.RootElement.GetProperty("SourceDirectory").GetString()!;recordTarget=record.RootElement.GetProperty("TargetDirectory").GetString()!;}
+   catch(Exception ex)when(ex is JsonException or KeyNotFoundException or InvalidOperationException){throw new InvalidDataException("색인 이전 기록을 읽을 수 없어 복구를 중단합니다.",ex);}
+   if(!recordTarget.Equals(target,StringComparison.OrdinalIgnoreCase)||phase is not ("staged" or "promoted"))continue;
+   var migration=new IndexStorageMigration(source,recordTarget,directory);
+   migration._promoted=Directory.Exists(migration.TargetDirectory)&&(phase=="promoted"||!Directory.Exists(migration.StageDirectory));
+   migration.Rollback();recovered++;
+  }
+  return recovered;
+ }
+ /// <summary>
  /// The new data is moved out first so that the previous target can take its name back.
  /// </summary>
  public void Rollback(){if(_promoted){Directory.Move(TargetDirectory,Path.Combine(RecoveryDirectory,"failed-new-data"));_promoted=false;}if(Directory.Exists(PreviousTargetDirectory))Directory.Move(PreviousTargetDirectory,TargetDirectory);WriteRecord("rolled-back");}
  private void WriteRecord(string phase)=>File.WriteAllText(Path.Combine(RecoveryDirectory,"migration.json"),JsonSerializer.Serialize(new{phase,SourceDirectory,TargetDirectory,PreviousTargetDirectory}));
  private static FileStream Lock(string directory,string name)=>new(Path.Combine(directory,name),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+ private static string MigrationsRoot(string target)=>Path.Combine(Path.GetDirectoryName(target)!,"StorageMigrations");
  /// <summary>
  /// Returns early when there is no journal_checkpoint table. Otherwise each row's scope must
  /// exclude exactly the source; anything else throws. The exclusion is rewritten to the target, and
